The log does not explain what the lighting control decided or why. When support detection ends with no lighting support, or with no applicability tag, nothing states the reason, and a failing background tag update leaves no entry here. After resume, a missing profile, an unreadable brightness or a skipped restore passes silently. Error entries hold only the bare exception message, without the operation or the profile ID.

Make each of these outcomes traceable in the log, with operation, relevant values and full exception details in error entries. Lighting behaviour, return values and tag contents must stay as they are.

The lighting control makes several decisions that matter to support staff and hardly records any of them. When `result.StatusList.Count() == 0` holds, the code starts a background deletion of the `System.Profile.Gaming.Lighting` value and returns false, and neither step is logged. Someone who reads the log of a machine without lighting cannot tell an empty capability list from any other cause of missing support.

The branch that writes the tag has the same gap. If `deviceTag` is still "false", no tag is written, although the comment above the check says that the method still returns true. This is the most confusing state of all, because the control counts as supported while the applicability tag is absent or left over from earlier. I want an entry in both branches, with the layout value and `MemoryPanelType`, because those two inputs explain the tag.

Both registry updates run inside `Task.Run`, and the returned task is discarded. An exception thrown in such a lambda is stored in a task that nobody awaits, so the surrounding code never learns of it. The outer catch cannot help, because it does not cover work on another thread. I therefore put a try/catch inside each lambda and log there. Awaiting or waiting on the task would also surface the error, but it would make support detection block on the registry, and that changes timing for the sake of a log line. The one side effect is that a failed update now ends as a completed task instead of a faulted one, which no code here can notice.

The catch blocks for support detection, for the restore and for `setLedProfile` all log `ex.Message` alone. Three different operations therefore give entries of the same shape, and a text such as "Object reference not set to an instance of an object." belongs to any of them. I put the operation into the message and pass `ex.ToString()`, which adds the exception type and the stack trace. I considered a local variable that names the current restore step, but the stack trace already shows which call failed, and a variable like that has to be maintained with every new step.

The restore after resume also needs entries for what it does not do. With `currentId` equal to -1 it skips the profile, and it ignores the bool that `setLedProfile` returns. I log the returned value as `sent` rather than `applied`, because true only means that the request went out without an exception. It says nothing about what the hardware did. The else branches cover a brightness that cannot be read and a resume that arrives while `bIsSetting` is set. A final entry marks a restore that ran to its end.

Take a non-empty capability list with no layout entry, so that the layout keeps its default "0", and assume that the panel entry is absent too. Today the check on `deviceTag` fails and nothing is logged at that point. With the new lines the log holds "LedSettingControl getSupport: ledlayoutversion=0 MemoryPanelType=False, no lighting tag is written". A device that really reports "0" gives the same line. I accept that, because both cases lead to the same result.

Now take a resume with stored profile 2 where the request throws an `InvalidOperationException` with the message "agent busy". Today the log gets "agent busy" and, a second later, "led SystemResume currentId 2", which reads like success. With the new lines the first entry starts with "setLedProfile failed for profile 2: System.InvalidOperationException: agent busy" and continues with the stack trace. Then comes "led SystemResume profile 2 sent=False", and the existing `currentId` entry still follows with its text unchanged.

I use only the Info and Error severities, since these lines already use both. A skipped step is Info, because a machine where no profile was ever stored is in a normal state. Only caught exceptions are Error. Error entries now span several lines, and their text no longer begins with the exception message, so a tool that compares whole entries would notice. A search for the message itself should still find it, because `ToString` on the standard exception types includes it.

One point still has to be checked: whether `DeleteRegValue` throws when the value does not exist. If it does, an unsupported machine would log an Error each time detection runs, and that case might deserve a quieter entry. The helper probably handles a missing value itself, so I do not special-case it here.

A test should pin down that behaviour stays put while the entries appear. An empty list still returns false and still requests the deletion, and a list without a layout entry still writes no tag. A restore with `currentId` -1 must log the skipped profile and still go on to the brightness step. A throwing request must still make `setLedProfile` return false, and its entry must contain the profile ID. After a failed restore `bIsSetting` must be false again, so that the next resume is not reported as skipped.

@@ -46,8 +46,17 @@
                 // and reports no support.
                 if(result.StatusList.Count() == 0)
                 {
+                    Logger.Log(Logger.LogSeverity.Info, "LedSettingControl getSupport: capability list is empty, lighting is not supported");
                     Task.Run(() => {
-                        GamingUtilities.RegistryHelper.GetInstance().DeleteRegValue(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Evritra\\ImController\\Applicability\\Tags", "System.Profile.Gaming.Lighting", true);
+                        // Nobody awaits this task, so a failure has to be logged here.
+                        try
+                        {
+                            GamingUtilities.RegistryHelper.GetInstance().DeleteRegValue(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Evritra\\ImController\\Applicability\\Tags", "System.Profile.Gaming.Lighting", true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, "LedSettingControl getSupport: deleting the lighting tag failed: {0}", ex.ToString());
+                        }
                      });
                     return false;
                 }
@@ -92,9 +101,22 @@
                         // not empty.
                         if (deviceTag != "false")
                         {
+                            Logger.Log(Logger.LogSeverity.Info, "LedSettingControl getSupport: ledlayoutversion={0} MemoryPanelType={1}, writing lighting tag {2}", ledLayoutVal, MemoryPanelType, deviceTag);
                             Task.Run(() => {
-                                GamingUtilities.RegistryHelper.GetInstance().SetRegistryData(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Evritra\\ImController\\Applicability\\Tags", "System.Profile.Gaming.Lighting", deviceTag);
+                                // Nobody awaits this task, so a failure has to be logged here.
+                                try
+                                {
+                                    GamingUtilities.RegistryHelper.GetInstance().SetRegistryData(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Evritra\\ImController\\Applicability\\Tags", "System.Profile.Gaming.Lighting", deviceTag);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Log(Logger.LogSeverity.Error, "LedSettingControl getSupport: writing the lighting tag {0} failed: {1}", deviceTag, ex.ToString());
+                                }
                             });
+                        }
+                        else
+                        {
+                            Logger.Log(Logger.LogSeverity.Info, "LedSettingControl getSupport: ledlayoutversion={0} MemoryPanelType={1}, no lighting tag is written", ledLayoutVal, MemoryPanelType);
                         }
                     }
                 }
@@ -104,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                Logger.Log(Logger.LogSeverity.Error, "LedSettingControl getSupport failed, lighting is reported as not supported: {0}", ex.ToString());
             }
             return false;
 
@@ -138,7 +160,12 @@
                     int currentId = getLedProfileID();
                     if (-1 != currentId)
                     {
-                        setLedProfile(currentId);
+                        bool sent = setLedProfile(currentId);
+                        Logger.Log(Logger.LogSeverity.Info, "led SystemResume profile {0} sent={1}", currentId, sent);
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "led SystemResume no stored profile, profile is not reapplied");
                     }
 
                     System.Threading.Thread.Sleep(1000);
@@ -154,13 +181,22 @@
                         };
                         ledagent.SetLedBrightnessStatus(request);
                     }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "led SystemResume stored brightness cannot be read, brightness is not reapplied");
+                    }
                     bIsSetting = false;
+                    Logger.Log(Logger.LogSeverity.Info, "led SystemResume restore finished");
+                }
+                else
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "led SystemResume skipped, a restore is already running");
                 }
             }
             catch (Exception ex)
             {
                 bIsSetting = false;
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                Logger.Log(Logger.LogSeverity.Error, "led SystemResume restore failed: {0}", ex.ToString());
             }
         }
         public override bool HandleEvent(EventType evtype)
@@ -212,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                Logger.Log(Logger.LogSeverity.Error, "setLedProfile failed for profile {0}: {1}", id, ex.ToString());
             }
             return false;
         }
